The plugin constructor registers seven things on two registries in one run of lines. It spells the display-name lambda out twice, and it keys every source-registry registration on TimelineTypeName even though a SourceTypeName constant exists for that purpose. This makes it hard to see which side each registration belongs to, and easy to let the two display names drift apart. The timeline-side and source-side registrations should be grouped separately, each keyed on its own name and sharing one display name. The host must see exactly the same registrations, in the same order and under the same keys.

Today the constructor builds a TimelineType with an inline lambda that looks up PluginNameTranslationKey. It registers that type, a timeline factory and a SingleGroupActivity entity factory on timelineTypeRegistry. It then registers the day view loader, the activity fetcher, a SourceType and the add-timeline view model factory on sourceTypeRegistry. Every one of those calls is keyed on TimelineTypeName. The SourceType gets its own copy of the same translation lambda. The comment on the constants admits this: SourceTypeName is only handed to the timeline factory, while all registrations key on TimelineTypeName.

The awkwardness has two causes. First, the source registry is probably keyed by source type, yet it receives the timeline name. That works only because both constants currently hold "ManicTime/OutlookCalendar". Second, the display name exists twice. If someone changes the key or wraps the translation in one place, the timeline type and the source type would silently show different names. Neither problem shows up at runtime today, but both invite mistakes in the next change to this plugin.

I want the constructor to say what it does in two steps. I will build one display-name delegate and pass it to two private static methods. RegisterTimelineParts will do the three timeline-registry calls keyed on TimelineTypeName. RegisterSourceParts will do the four source-registry calls keyed on SourceTypeName. The shared delegate is still a closure over translator, so the translation is looked up only when the host invokes it, as before. I considered a field holding the delegate, but nothing outside the constructor needs it. Parameters keep the helpers static and make their dependencies visible. I also considered merging the two constants into one. They are public, though, and other code may rely on either name, so both stay.

Order matters because the host may assume the timeline type exists before its factory is registered. So the helpers keep the original sequence: timeline type, timeline factory, entity factory, then loader, fetcher, source type and view model factory. The timeline factory still captures the timelineType instance created in the same method and registered just before it, so the comment about that capture stays true. The factory still receives SourceTypeName, TimelineTypeName and the default-display-name lambda exactly as now.

Take the source type registration as an example. Under the present lines the call is RegisterSourceType(new SourceType("ManicTime/OutlookCalendar", lambdaB, Regular)), where lambdaB is a second lambda separate from the one inside TimelineType. Under the new lines it is RegisterSourceType(new SourceType(SourceTypeName, getDisplayName, Regular)). SourceTypeName also evaluates to "ManicTime/OutlookCalendar", and getDisplayName is the same delegate instance the TimelineType holds. Invoking either returns translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.Name"), the same text as before. The loader registration goes from RegisterDayViewLoader(TimelineTypeName, loader) to RegisterDayViewLoader(SourceTypeName, loader), and the key string is identical.

Typing the shared lambda as Func<string> assumes that the TimelineType and SourceType constructors take Func<string> for the name. The lambdas passed today suggest so, but this still has to be checked against their signatures. Beyond that, nothing new is called. The helpers only reuse the registry methods and constructors already in use. The header comment and the constants' summary both describe the keying, so I will rewrite them to say that timeline-registry calls key on TimelineTypeName, source-registry calls key on SourceTypeName, both hold the same string, and one display-name delegate is shared.

A test should construct the plugin with recording fakes of both registries. It should assert the seven registrations arrive in the original order, all with the key "ManicTime/OutlookCalendar". It should check that the registered TimelineType allows multiple instances, and that the timeline factory returns an OutlookCalendarTimeline bound to that same registered type. Finally, it should check that the display names of the TimelineType and SourceType both call the translator with the plugin key only when they are read, not during construction.

@@ -1,10 +1,12 @@
 /*
  * Registers the Outlook calendar timeline with the host when the plugin is constructed. Injection
  * supplies the registries, the day view loader, the activity fetcher and a factory for the wizard
- * view model. The constructor then registers the timeline type, a timeline factory, an activity
- * entity factory, the loader, the fetcher, the source type and the add-timeline view model
- * factory, all keyed by the same type name. The display name is passed as a delegate, so the
- * translation is looked up only when the host calls it.
+ * view model. The constructor first registers, on the timeline registry and keyed by
+ * TimelineTypeName, the timeline type, a timeline factory and an activity entity factory. It then
+ * registers, on the source registry and keyed by SourceTypeName, the loader, the fetcher, the
+ * source type and the add-timeline view model factory. Both names hold the same string. One
+ * display name delegate is shared by the timeline type and the source type, so the translation
+ * is looked up only when the host calls it.
  */
 using System;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
@@ -26,8 +28,9 @@
         private const string PluginNameTranslationKey = "ManicTime.Plugin.OutlookCalendar.Name";
 
         /// <summary>
-        /// SourceTypeName and TimelineTypeName hold the same string; the registrations below key
-        /// only on TimelineTypeName, while the timeline factory is given both.
+        /// SourceTypeName and TimelineTypeName hold the same string. Registrations on the timeline
+        /// registry key on TimelineTypeName, registrations on the source registry key on
+        /// SourceTypeName, and the timeline factory is given both.
         /// </summary>
         public const string SourceTypeName = "ManicTime/OutlookCalendar";
         public const string TimelineTypeName = "ManicTime/OutlookCalendar";
@@ -40,8 +43,20 @@
             PluginContext pluginContext, OutlookCalendarDayViewLoader loader, OutlookCalendarActivityFetcher activityFetcher,
             Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel)
         {
+            // One delegate serves both display names; the translation is looked up when the host calls it.
+            Func<string> getDisplayName = () => translator.GetTranslation(PluginNameTranslationKey);
+            RegisterTimelineParts(timelineTypeRegistry, pluginContext, getDisplayName);
+            RegisterSourceParts(sourceTypeRegistry, loader, activityFetcher, createAddOutlookCalendarSourceTimelineViewModel, getDisplayName);
+        }
+
+        #endregion
+
+        #region Registration
+
+        private static void RegisterTimelineParts(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext, Func<string> getDisplayName)
+        {
             // Several timelines are allowed, each with its own Outlook calendars.
-            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(PluginNameTranslationKey))
+            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, getDisplayName)
                 .WithAllowMultipleInstances();
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // The factory captures the timelineType instance registered above, so each timeline it
@@ -50,10 +65,16 @@
                 new OutlookCalendarTimeline(timelineType, SourceTypeName, TimelineTypeName, t => t.TimelineType.GetDefaultDisplayName()));
             // Each activity belongs to one group: its calendar's, its category's or its subject's.
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity());
-            sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
-            sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, activityFetcher);
-            sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, () => translator.GetTranslation(PluginNameTranslationKey), SourceTypePriority.Regular));
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddOutlookCalendarSourceTimelineViewModel);
+        }
+
+        private static void RegisterSourceParts(ISourceTypeRegistry sourceTypeRegistry, OutlookCalendarDayViewLoader loader,
+            OutlookCalendarActivityFetcher activityFetcher, Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
+            Func<string> getDisplayName)
+        {
+            sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
+            sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, activityFetcher);
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, getDisplayName, SourceTypePriority.Regular));
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddOutlookCalendarSourceTimelineViewModel);
         }
 
         #endregion
